Undoing a layout delete that covered several elements can put the removed members back in the wrong order in their owner. Deleting two neighbouring members and undoing swaps them, and some selections ask the owner to insert at a position it does not have yet. If the same member is listed twice but stays with its owner, undo leaves its layout cleared. Undo should return every member to the position it held before the command and give back the layout it had then, whatever order the elements were passed in, so that undo and redo can be repeated safely.

CLDeleteLayoutCommand clears one kind of layout on every element and, when a member's SMM, view and property layouts are all empty afterwards, removes that member from its owner. Before the removal it stores the owner and member.Index, so that Undo can insert the member again. The index is read inside the loop, one element at a time, just before that element's own Remove call. That detail is where the trouble starts.

Each stored index is relative to an owner that has already lost the members removed earlier in the same run. It is not a position in the owner as it stood before Execute. The present Undo nevertheless walks Elements from the first to the last, so it uses the first index while the later members are still missing, and the later ones after the first has already come back. The indices are only meaningful if the removals are undone last first.

Take an owner holding A, B, C, and Elements holding A and B, both left without any place by the delete. I assume here that Index is the zero-based position and that Insert behaves as it does on an ordinary list. Execute records 0 for A, the owner becomes B, C, and then it records 0 for B as well. The present Undo inserts A at 0, giving A, C, and then B at 0, giving B, A, C. With the loop reversed, B goes in at 0 first, giving B, C, and A follows at 0, giving A, B, C again.

A selection given in another order can do worse than swap. With the same owner and Elements holding C and then A, the recorded indices are 2 and 0 and only B is left. The present Undo starts by asking for C at 2 in an owner that holds one member, which an ordinary list rejects with an exception, probably leaving the undo half done. In reverse, A returns at 0, the owner holds A, B, and C at 2 is a valid append.

The error also grows over repeated rounds, because the comment in Execute says that Redo reruns it. In the first example the owner is B, A, C after the bad undo. Running Execute again records 1 for A and 0 for B, and the next forward Undo yields B, C, A. A user who steps back and forth through the history would see the order drift. Once Undo restores the true order, each new run starts from the same state as the first and records the same indices.

I considered recording original positions instead, by reading every index before anything is removed and then inserting in ascending order. That needs a separate pass, sorting per owner, and a decision up front about which members will be removed, and that decision depends on the state after Clear. Undoing in the opposite order of doing needs none of this. It also copes with elements spread over several owners, since the removals from each owner are undone in reverse relative to one another.

Reversing the loop fixes a second, quieter case. Suppose a member appears twice in Elements, its view layout is being cleared, and it still has a place in its property layout, so it is never removed. The first snapshot holds the real view layout and the second is taken after Clear, so it holds a cleared one. The present Undo copies the real one back and then overwrites it with the cleared one. Going backwards, the cleared snapshot is applied first and the real one last, so the member ends with what it had.

If a member is listed twice and is removed at its first occurrence, the present table refuses the second Add because the key is already there. I don't want to alter that as a side effect. A Dictionary keyed by the member throws the same kind of exception on a duplicate key, so I move Owners to that type. The table still has to be cleared at the start of each run for the same reason as before, and the comment that names Hashtable.Add needs to name the new type instead.

The value stored under each member is an untyped ArrayList holding the owner in slot 0 and the index in slot 1, which Undo then casts apart. Since the meaning of that index is exactly what has been mishandled, I want it to have a name. A small private class, RemovedPlace, with an Owner and an Index, says what the pair is and lets Undo read place.Owner.Insert(place.Index, member) directly. Its summary states that the place is the one held at the moment of removal, which is the fact the order of Undo rests on.

The other thing that clutters both methods is the choice of layout. Execute and Undo each carry a three-way test on DeleteFromLayout to find the live layout, and the two copies must agree, or Undo would restore the wrong kind. I pull the choice into one private method, SelectLayout, used by both. Undo is then short enough that the reversed loop and its reason are the first things a reader sees. For a type that matches none of the three it returns null, so Execute still fails at old.Clear() as it does now.

I leave the snapshot code in Execute as it is. The SMM layout goes through its copy constructor while the other two are filled with CopyFrom, and whether those routes are interchangeable would still have to be checked in the layout classes. Folding them together brings nothing to the ordering problem. The snapshots are still taken before Clear, and OldLayouts keeps one entry per element, so the reversed loop can index it directly with i.

Within a single element, Undo keeps its sequence: the member goes back into its owner first, and only then is the saved layout copied into the live one. Something may react to Insert or to a layout change, and I have no reason to disturb that. What does change for anyone observing the owner is the sequence across elements, with the last element coming back first. I expect any listener to care about the resulting positions, but a view that follows insertions is worth a quick check.

Nothing about how the command is constructed or called changes. The constructor keeps its two parameters, and Execute and Undo still return 0. Undo without a prior Execute remains unsupported and, for a non-empty Elements, fails on the missing OldLayouts much as it does today. An empty Elements array makes Undo do nothing, because the reversed loop starts at -1 and stops at once. With a single element both directions are the same, which is probably why the fault is easy to miss.

A test should build an owner with at least three members and compare the full order after Undo, not just membership. It should pin A then B, which now comes back as B, A, C, and C then A, which now asks for position 2 too early. A second Execute and Undo on the same command should give the original order again. A separate case should list one member twice while another of its layouts still holds a place, and check that the cleared layout comes back as it was. Members from two owners in one command would round it off.

@@ -21,7 +21,7 @@
     public class CLDeleteLayoutCommand : CLCommandBase
     {
         private CLMemberBase[] Elements;
-        private System.Collections.Hashtable Owners;
+        private Dictionary<CLMemberBase, RemovedPlace> Owners;
         private CLLayoutBase[] OldLayouts;
         private Type DeleteFromLayout;
 
@@ -29,12 +29,48 @@
         {
             Elements = elements;
             DeleteFromLayout = fromLayout;
-            Owners = new System.Collections.Hashtable();
-        }
-
-        public override int Execute()
-        {
-            // The table is cleared because Redo reruns Execute; Hashtable.Add throws on a
+            Owners = new Dictionary<CLMemberBase, RemovedPlace>();
+        }
+
+        /// <summary>
+        /// The place a member held in its owner at the moment it was removed. Members removed
+        /// earlier in the same run are already missing from the owner at that point.
+        /// </summary>
+        private class RemovedPlace
+        {
+            public readonly IOwner Owner;
+            public readonly int Index;
+
+            public RemovedPlace(IOwner owner, int index)
+            {
+                Owner = owner;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live layout that DeleteFromLayout selects, or null for any other type.
+        /// </summary>
+        private CLLayoutBase SelectLayout(ILayouts layouts)
+        {
+            if (typeof(CLSMMLayout) == DeleteFromLayout)
+            {
+                return layouts.SMMLayout;
+            }
+            if (typeof(CLViewLayout) == DeleteFromLayout)
+            {
+                return layouts.ViewLayout;
+            }
+            if (typeof(CLPropertyLayout) == DeleteFromLayout)
+            {
+                return layouts.PropertyLayout;
+            }
+            return null;
+        }
+
+        public override int Execute()
+        {
+            // The table is cleared because Redo reruns Execute; Dictionary.Add throws on a
             // duplicate key, so a second run would otherwise fail on members removed the first
             // time.
             Owners.Clear();
@@ -44,8 +80,7 @@
             {
                 CLMemberBase member = Elements[i];
                 ILayouts layouts = member as ILayouts;
-
-                CLLayoutBase old = null;
+                CLLayoutBase old = SelectLayout(layouts);
 
                 if (typeof(CLSMMLayout) == DeleteFromLayout)
                 {
@@ -53,19 +88,16 @@
                     // CopyFrom into a new instance. Each snapshot is taken before Clear so Undo
                     // can restore it.
                     OldLayouts[i] = new CLSMMLayout(layouts.SMMLayout);
-                    old = layouts.SMMLayout;
                 }
                 else if (typeof(CLViewLayout) == DeleteFromLayout)
                 {
                     OldLayouts[i] = new CLViewLayout();
                     OldLayouts[i].CopyFrom(layouts.ViewLayout);
-                    old = layouts.ViewLayout;
                 }
                 else if (typeof(CLPropertyLayout) == DeleteFromLayout)
                 {
                     OldLayouts[i] = new CLPropertyLayout();
                     OldLayouts[i].CopyFrom(layouts.PropertyLayout);
-                    old = layouts.PropertyLayout;
                 }
 
                 old.Clear();
@@ -75,14 +107,9 @@
                 // layout leaves it with its owner.
                 if (layouts.SMMLayout.IsEmpty && layouts.ViewLayout.IsEmpty && layouts.PropertyLayout.IsEmpty)
                 { // ei ole sijaintia v채lilehdill채
-                    System.Collections.ArrayList ownerIdx = new System.Collections.ArrayList();
-                    // luo lista, jossa on omistaja ja indeksi
-                    ownerIdx.Add(member.Owner);
                     // The index is read before Remove, so it is the position Undo reinserts the
-                    // member at.
-                    ownerIdx.Add(member.Index);
-                    // lis채채 hashtablen avaimen arvoksi lista, jossa omistaja ja indeksi
-                    Owners.Add(member, ownerIdx);
+                    // member at. It does not count the members removed earlier in this loop.
+                    Owners.Add(member, new RemovedPlace(member.Owner as IOwner, member.Index));
 
                     member.Owner.Remove(member);
                 }
@@ -92,35 +119,21 @@
 
         public override int Undo()
         {
-            for (int i = 0; i < Elements.Length; i++)
+            // The elements are undone last first. Each recorded index is relative to the owner
+            // after the earlier removals, so it fits only while those members are still missing.
+            // The same order lets the first snapshot win when a member is listed twice.
+            for (int i = Elements.Length - 1; i >= 0; i--)
             {
                 CLMemberBase member = Elements[i];
                 // The member is reinserted first, at the recorded index, and then the saved layout
                 // is copied back into the live layout object.
-                if (Owners.ContainsKey(member))
-                {
-                    System.Collections.ArrayList ownerIdx = Owners[member] as System.Collections.ArrayList;
-                    IOwner owner = ownerIdx[0] as IOwner;
-                    int index = (int)ownerIdx[1];
-                    owner.Insert(index, member);
-                }
-
-                CLLayoutBase old = null;
-
-                if (typeof(CLSMMLayout) == DeleteFromLayout)
-                {
-                    old = ((ILayouts)member).SMMLayout;
-                }
-                else if (typeof(CLViewLayout) == DeleteFromLayout)
-                {
-                    old = ((ILayouts)member).ViewLayout;
-                }
-                else if (typeof(CLPropertyLayout) == DeleteFromLayout)
-                {
-                    old = ((ILayouts)member).PropertyLayout;
-                }
-
-                old.CopyFrom(OldLayouts[i]);
+                RemovedPlace place;
+                if (Owners.TryGetValue(member, out place))
+                {
+                    place.Owner.Insert(place.Index, member);
+                }
+
+                SelectLayout((ILayouts)member).CopyFrom(OldLayouts[i]);
             }
             return 0;
         }
